The granny ragdoll's exit looks broken. A poisoned body snaps back to its plain fade colour the moment fading begins. A crossbow or pepper spray in its hand is never faded. With the default fade speed, the body is removed while still clearly visible. The fade should carry on from whatever poison tint has been reached, take the held weapon along, and finish before the ragdoll is removed, even if it then stays longer than today. Removal should still come no sooner than three seconds after fading starts. Setting Fadin directly should turn every faded part transparent, not only the skin.

The ragdoll's exit is split between Update and the TimerGo coroutine, and the two halves do not agree. TimerGo waits TimerGone seconds, sets Fadin, switches the shaders and clears the textures. Update then writes SkinC and FC to the three renderers every frame and lowers their alphas. Removal is a separate fixed wait of three seconds that never looks at those alphas.

The timing mismatch follows from the numbers. TimerFade defaults to 0.2 and is multiplied by Time.deltaTime, so alpha falls by 0.2 each second. Starting from an alpha of 1, the body is at 0.4 when the three seconds are over, and Destroy takes it away there. It would need five seconds to reach zero. A prefab may well set another speed or starting alpha, but nothing in the code ties the wait to the fade, so any slow enough setting has the same pop.

The colour jump has a different cause. While Poisoned is true, Update lerps the skin's material colour towards SkinPoisoned. Once Fadin is true that branch is skipped, and the material is overwritten with SkinC, which knows nothing of the poison. EnemyController sets both TimerGone and Poisoned on a ragdoll it handles, so a poisoned body that later fades is a normal path and not a corner case.

The third gap is the weapon. Start activates either the Crossbow or the PepperSpray copy, yet the fade only touches Skin, F1 and F2. Unless the scene happens to disable that copy when the timer fires, it stays solid in a hand that is turning transparent, and then vanishes with the object. Whether the prefabs disable it is something I still have to check, so the solution has to work both ways.

For the tint, the obvious move is to start the fade from Skin.material.color. I don't want that, because the unpoisoned body would then stop using SkinC, which is the configured colour for a skin whose texture has just been cleared. Instead I keep a number, poisonMix, that follows the same lerp as the material with a target of 1. Since both use the same step, poisonMix is exactly the share of SkinPoisoned in the material colour. At fade start I blend SkinC towards SkinPoisoned by that share and keep SkinC's own alpha.

Take SkinC as opaque white and SkinPoisoned as pure green, with one second of poison before the timer fires. With small frames the mix reaches about 0.55. Today the first fading frame writes plain white, however green the body was. With the blend it starts at roughly (0.45, 1, 0.45) with alpha 1 and only the alpha falls from there. With no poison the mix is 0 and the fade colour is SkinC as configured. The texture still disappears at the start of the fade, so a textured skin does change look at that moment; what goes away is the loss of the tint.

For removal I considered computing the wait as alpha divided by TimerFade. That breaks if someone changes TimerFade mid-fade, and it repeats arithmetic that already happens elsewhere. Waiting until the alphas are actually down is simpler and always right. I keep the three-second wait in front of it, so a quick fade is removed at the same time as today and only a slow one holds the object longer.

There is one trap in waiting on the alphas. If TimerFade is zero or negative they never reach zero, and the coroutine would spin for ever, where today the object goes after three seconds. The loop therefore only runs while TimerFade is above zero. The condition that RepositionBatPos was found stays in front of the destroy, because that rule is a separate matter.

For the weapon, Start remembers which copy it switched on in shownWeapon, so the fade need not work it out again from PlayerPrefs, which could have changed since. At fade start I go through the renderers under it and all their materials, switch each to the same transparent shader, and store its colour afterwards. Reading the colour after the switch matters, since the new shader certainly has that property and the old one might not. Textures on the weapon stay, as there is no configured flat colour to replace them.

The weapon gets its own alpha that starts at 1 and falls at the same rate, multiplied into each stored colour. Tying it to SkinC.a would make it jump if SkinC is configured half transparent. If the copy has been switched off in the scene, its alpha must not delay the removal, so the completion check treats an inactive weapon as already gone. Any particle renderer under the pepper spray would also get the diffuse shader, which is worth a look in the scene.

The setup goes into one method, StartFade, that runs once. TimerGo calls it, and Update calls it too when it sees Fadin, because Fadin is public and can be set from outside. Today that route only switches the skin's shader, and F1 and F2 keep theirs until the timer fires, so their falling alpha probably does not show. With the shared setup all parts go transparent on that route. Clearing the textures remains with the timer.

StartFade also writes the colours straight away through StepFade with a step of 0. A coroutine resumes after Update in the same frame, so today one frame can be drawn with the textures gone and the old colour still on the material. Writing the starting colours in the setup closes that gap. Asking Shader.Find for the shader on every fading frame becomes unnecessary as well, since the switch happens once.

The clamps on SkinC.a and FC.a move from the middle of Update into the fade itself: StartFade clamps the starting values and StepFade clamps after each subtraction. The alphas are only lowered there, so they cannot go below zero between frames. I also subtract before writing, so the colour on the material matches the value the completion check reads. The class summary needs a small update to mention the weapon and the tint.

Tests should pin the observable points. With alpha 1 and TimerFade 0.2, the ragdoll still exists after four seconds of fading and is gone shortly after five; with TimerFade 1 it is gone shortly after three, and with 0 likewise. A poisoned body begins its fade with the blended colour, an unpoisoned one with SkinC. A shown weapon's materials reach zero alpha with the body, and a weapon switched off does not lengthen the wait.

@@ -1,12 +1,14 @@
 /*
  * Runs a granny ragdoll: the weapon shown, the poison tint, the fade-out and the bloody bat. Start
  * gets AI_Granny through the EnemyController object and turns on the crossbow or pepper-spray copy
- * only when GrannyWP matches and the live granny's weapon is active. Update fades Skin, F1 and F2
- * once Fadin is set, tints the skin while Poisoned, and finds scene objects by name as they
+ * only when GrannyWP matches and the live granny's weapon is active. Update fades Skin, F1, F2 and
+ * the weapon copy once Fadin is set, starting from the poison tint reached so far. It also tints
+ * the skin while Poisoned, and finds scene objects by name as they
  * appear. With GrannyWP 0 it moves the BatBloodyRagdoll object into Hand once. ReturnBat gives the
  * bat back to Granny-Stuff when the player is killed or when TimerGo starts the fade.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class R_Granny : MonoBehaviour
@@ -18,6 +20,7 @@
     public Color SkinC;
     public Color FC;
     public Color SkinPoisoned;
+    // Alpha lost per second by everything that fades; at 0.2 an opaque body needs five seconds.
     public float TimerFade = 0.2f;
     public float TimerGone;
     public bool Fadin;
@@ -34,6 +37,14 @@
     public GameObject Crossbow;
     public GameObject PepperSpray;
 
+    private readonly List<Material> weaponMaterials = new List<Material>();
+    private readonly List<Color> weaponColors = new List<Color>();
+    private GameObject shownWeapon;
+    private float weaponAlpha;
+    // Share of SkinPoisoned in the skin colour, from 0 (none) to 1 (fully tinted).
+    private float poisonMix;
+    private bool fadeStarted;
+
     void Start()
     {
         EC = GameObject.Find("EnemyController");
@@ -43,10 +54,12 @@
         if (weaponType == 1 && aiGranny.Crossbow.activeSelf)
         {
             Crossbow.SetActive(true);
+            shownWeapon = Crossbow;
         }
         else if (weaponType == 2 && aiGranny.Spray.activeSelf)
         {
             PepperSpray.SetActive(true);
+            shownWeapon = PepperSpray;
         }
     }
 
@@ -54,21 +67,17 @@
     {
         if (Fadin)
         {
-            Skin.material.shader = Shader.Find("Legacy Shaders/Transparent/Diffuse");
-            Skin.material.color = SkinC;
-            F1.material.color = FC;
-            F2.material.color = FC;
-            // Skin and F1/F2 share TimerFade, so both alphas fall at the same rate, and the clamps
-            // below keep them from going negative.
-            SkinC.a -= Time.deltaTime * TimerFade;
-            FC.a -= Time.deltaTime * TimerFade;
+            // Fadin may be set from outside before TimerGo fires, so the setup is ensured here too.
+            StartFade();
+            StepFade(Time.deltaTime * TimerFade);
         }
         else if (Poisoned)
         {
-            Skin.material.color = Color.Lerp(Skin.material.color, SkinPoisoned, Mathf.Clamp01(Time.deltaTime * 0.8f));
-        }
-        SkinC.a = Mathf.Clamp01(SkinC.a);
-        FC.a = Mathf.Clamp01(FC.a);
+            // poisonMix takes the same step as the material, so the fade can pick up the tint.
+            float step = Mathf.Clamp01(Time.deltaTime * 0.8f);
+            Skin.material.color = Color.Lerp(Skin.material.color, SkinPoisoned, step);
+            poisonMix = Mathf.Lerp(poisonMix, 1f, step);
+        }
         if (BatBloodyLight == null)
         {
             // The bat is looked up by name every frame until it exists, so it can appear after
@@ -105,25 +114,79 @@
         }
     }
 
-    void ReturnBat()
-    {
-        BatBloodyLight.transform.parent = GrannyStuff.transform;
-        if (RepositionBatPos)
-        {
-            BatBloodyLight.transform.position = RepositionBatPos.transform.position;
-            BatBloodyLight.transform.rotation = RepositionBatPos.transform.rotation;
-        }
-    }
-
-    IEnumerator TimerGo()
-    {
-        yield return new WaitForSeconds(TimerGone);
-        TC.enabled = false;
+    void StartFade()
+    {
+        if (fadeStarted)
+        {
+            return;
+        }
+        fadeStarted = true;
         Fadin = true;
         Shader shader = Shader.Find("Legacy Shaders/Transparent/Diffuse");
         Skin.material.shader = shader;
         F1.material.shader = shader;
         F2.material.shader = shader;
+        Color start = Color.Lerp(SkinC, SkinPoisoned, poisonMix);
+        start.a = Mathf.Clamp01(SkinC.a);
+        SkinC = start;
+        FC.a = Mathf.Clamp01(FC.a);
+        if (shownWeapon)
+        {
+            weaponAlpha = 1f;
+            foreach (var part in shownWeapon.GetComponentsInChildren<Renderer>())
+            {
+                foreach (var material in part.materials)
+                {
+                    // The colour is read after the switch, when the shader is known to have one.
+                    material.shader = shader;
+                    weaponMaterials.Add(material);
+                    weaponColors.Add(material.color);
+                }
+            }
+        }
+        // A step of 0 shows the starting colours in this very frame.
+        StepFade(0f);
+    }
+
+    void StepFade(float amount)
+    {
+        // Body and weapon lose the same amount, so they fall at the same rate.
+        SkinC.a = Mathf.Clamp01(SkinC.a - amount);
+        FC.a = Mathf.Clamp01(FC.a - amount);
+        weaponAlpha = Mathf.Clamp01(weaponAlpha - amount);
+        Skin.material.color = SkinC;
+        F1.material.color = FC;
+        F2.material.color = FC;
+        for (int i = 0; i < weaponMaterials.Count; i++)
+        {
+            Color color = weaponColors[i];
+            color.a *= weaponAlpha;
+            weaponMaterials[i].color = color;
+        }
+    }
+
+    bool FadeDone()
+    {
+        // A weapon copy that is switched off cannot be seen, so it does not hold up the end.
+        bool weaponGone = !shownWeapon || !shownWeapon.activeInHierarchy || weaponAlpha <= 0f;
+        return weaponGone && SkinC.a <= 0f && FC.a <= 0f;
+    }
+
+    void ReturnBat()
+    {
+        BatBloodyLight.transform.parent = GrannyStuff.transform;
+        if (RepositionBatPos)
+        {
+            BatBloodyLight.transform.position = RepositionBatPos.transform.position;
+            BatBloodyLight.transform.rotation = RepositionBatPos.transform.rotation;
+        }
+    }
+
+    IEnumerator TimerGo()
+    {
+        yield return new WaitForSeconds(TimerGone);
+        TC.enabled = false;
+        StartFade();
         Skin.material.mainTexture = null;
         F1.material.mainTexture = null;
         F2.material.mainTexture = null;
@@ -137,6 +200,12 @@
         if (RepositionBatPos)
         {
             yield return new WaitForSeconds(3f);
+            // A slow fade gets the time it still needs. With TimerFade at 0 or below it would
+            // never end, so there the three seconds are all.
+            while (TimerFade > 0f && !FadeDone())
+            {
+                yield return null;
+            }
             Destroy(gameObject);
         }
     }
